The recent files menu copes badly with odd stored settings. One empty entry in the stored list hides every file after it, although those files are still in the configuration, and an entry made only of spaces is offered as if it were a file. A negative stored number of recent files is used as it stands, so the user gets no recent files at all and startup never recovers from it. Show every usable stored file in its existing order, and fall back to the usual five when the number is negative. Zero must keep meaning no recent files.

There are two weak spots, and both come from trusting what the configuration holds. In addRecentFilesItems, the check on aPcbFile leaves the whole method at the first null or empty string. That is only right if the stored list never has holes. Configuration can be edited by hand or left half written, so a hole is possible, and then the files behind it are lost to the menu while still being stored.

The second spot is the count. registerRecentFiles writes MAX_RECENT_FILES only if theMaxNumber is positive or no value is found. Startup calls it with 0, so a stored value of -1 counts as found and is kept. The method then reads -1 straight into aMaxFiles, and addRecentFilesItems reads the same value and hands it to SetCommandParameterCount. Nothing on that path questions the sign, so the state survives every start.

For the hole, the cure is to go on to the next entry instead of returning. The position of the id increment matters here: aParameterId goes up before the value is read, so skipping an entry still uses up its id and the next entry is read under its own. Take a maximum of 3 with a.pcb, an empty string and c.pcb stored under 301, 302 and 303. Today only a.pcb reaches SetCommandParameter. With the skip, a.pcb and c.pcb both do, in that order. A list without holes gives exactly the calls it gives now, and a list that simply ends early gives the same entries after a few more empty reads.

The same check should reject a string of spaces. IsNullOrEmpty lets it through today, so it becomes a menu entry that names no file. I test for null and then for a trimmed length of zero. The trimming is only for the test; a real path is passed on exactly as stored, because changing its text is not part of this.

For the count, I want one place that reads it and decides what a negative value means, because registration and menu filling have to agree. The comment about ids starting one above 300 already warns that the menu would otherwise read parameters that were never registered. A small private helper used by both methods gives that. With -1 stored, both now work with 5, so the ids are 301 to 305 and SetCommandParameterCount receives 5 rather than -1. The 5 also becomes a named constant, so the value written for a missing count and the fallback cannot drift apart.

The alternative is to widen the condition in registerRecentFiles and overwrite a negative value with 5. That is shorter, but it rewrites a stored setting during startup, and it protects addRecentFilesItems only if registration has run first. Interpreting the value on reading avoids both. The cost is that any other code reading MAX_RECENT_FILES directly still sees the negative number, which probably deserves a search.

Zero is deliberately not treated as invalid. It is a sensible way to say that no recent files are wanted, so only values below zero fall back. I also set no upper limit: nothing here says how large a count may be, and a cap picked by guesswork could shorten a list that somebody configured on purpose. A positive theMaxNumber is still written and used as before.

Tests should pin down a hole in the middle, a hole at the first position, an entry of spaces, and a full list whose order is unchanged. For the count, -1 should give five registered parameters with the stored value left alone, 0 should give none, and 3 should give three. One thing remains to be checked: SetCommandParameter receives myPrefController, so I need to be sure it does not write back to the stored entries while they are still being read.

@@ -92,10 +92,12 @@
          if (theMaxNumber > 0 || !myPrefController.IsValueFound(null, (int)Parameter.MAX_RECENT_FILES))
          {
             // A positive theMaxNumber always overwrites the stored count; zero or a negative value
-            // keeps the stored count and writes 5 only when none is stored yet.
-            myPrefController.SetValue(null, (int)Parameter.MAX_RECENT_FILES, theMaxNumber > 0 ? theMaxNumber : 5);
-         }
-         int aMaxFiles = myPrefController.GetIntegerValue(null, (int)Parameter.MAX_RECENT_FILES);
+            // keeps the stored count and writes the default only when none is stored yet.
+            myPrefController.SetValue(null, (int)Parameter.MAX_RECENT_FILES,
+                                      theMaxNumber > 0 ? theMaxNumber : DefaultRecentFilesCount);
+         }
+         // A negative stored count stays in the configuration, but is not used for the registration.
+         int aMaxFiles = getRecentFilesCount();
          // Parameter ids start one above 300 and are numbered in the same order in
          // addRecentFilesItems; both loops must keep this base and the pre-increment, or the menu
          // reads parameters that were never registered.
@@ -116,6 +118,25 @@
       }
 
       /// <summary>
+      /// the number of recent files, if the configuration holds none or a negative one
+      /// </summary>
+      private const int DefaultRecentFilesCount = 5;
+
+      /// <summary>
+      /// reads the number of recent files from configuration; registration and menu must both
+      /// use this method, so that they always work with the same number
+      /// </summary>
+      /// <returns>
+      /// the stored number, or the default, if the stored number is negative
+      /// </returns>
+      private int getRecentFilesCount()
+      {
+         int aStoredCount = myPrefController.GetIntegerValue(null, (int)Parameter.MAX_RECENT_FILES);
+         // Zero is a valid choice and means that no recent files are shown.
+         return aStoredCount < 0 ? DefaultRecentFilesCount : aStoredCount;
+      }
+
+      /// <summary>
       /// adds the menu items for the recently used files, as stored in configuration
       /// to the menu given by the ui
       /// </summary>
@@ -127,8 +148,8 @@
          // The command is disabled here; nothing below enables it again.
          myOperationTracker.SetEnabledState(theOpID, false);
 
-         int aMaxFiles = myPrefController.GetIntegerValue(null, (int)Parameter.MAX_RECENT_FILES);
-         // The parameter count follows the configured maximum, even when fewer files are stored.
+         int aMaxFiles = getRecentFilesCount();
+         // The parameter count follows this maximum, even when fewer files are stored.
          myOperationTracker.SetCommandParameterCount(aMaxFiles);
 
          string aSetting = String.Format(PreferencesController.PCB_FILE_BASE_SPACE,
@@ -141,11 +162,11 @@
             aParameterId++;
             string aPcbFile = myPrefController.GetStringValue(aSetting, aParameterId);
 
-            if (String.IsNullOrEmpty(aPcbFile))
+            if (aPcbFile == null || aPcbFile.Trim().Length == 0)
             {
-               // Stops at the first empty or missing entry, so entries stored after a gap are
-               // never shown.
-               return;
+               // Only the missing, empty or blank entry itself is left out. Its id is used up, so
+               // the entries stored after the gap are still read under their own ids.
+               continue;
             }
             myOperationTracker.SetCommandParameter(theOpID, aPcbFile, myPrefController, true);
          }
